The wait cursor of a window view model is controlled by separate show and hide requests that know nothing of each other. When two pieces of work overlap, the first to finish hides the cursor while the other still runs, and work that throws between the two leaves it on. Let derived view models hold the cursor for the length of a piece of work, so that it goes only when nothing needs it any more. Let views read, and be notified of, whether it should be showing. Existing show and hide calls must behave as today whenever nothing holds the cursor.

Today RaiseShowWaitCursorRequest and RaiseHideWaitCursorRequest are two independent event raisers. Each copies its event to a local, checks it for null and calls it with EventArgs.Empty. Neither records anything, so the view model has no notion of whether the cursor is meant to be up, who asked for it, or how many pieces of work still depend on it. Whatever request came last wins.

That is fine for a single synchronous operation and wrong for anything else. Take two loads A and B that overlap. A asks for the cursor, B asks for it, A finishes and hides it, B finishes and hides it. The view receives show, show, hide, hide, and if it simply sets and resets the cursor, as it probably does, the user sees a normal pointer from the moment A finishes, although B is still working. The second weakness is failure: if the work throws between the two calls and the caller has no finally, the hide request never goes out.

The obvious fix is to count inside the two existing methods, so that every show has to be matched by a hide. I don't want that. ErrorReporterViewModel and PIMConfigurationViewModelBase call both methods, but nothing so far has required the calls to balance, and some path may well show twice and hide once. Counting would turn such a path, harmless now, into a cursor that never goes away. An unmatched hide would also need a special rule. The existing pair should keep its last-call-wins meaning.

So I add a second way to ask: BeginWaitCursor returns an IDisposable, and the cursor is held until it is disposed. A using block then covers both overlap and exceptions, because disposal runs on the way out in either case. The view model keeps the number of open scopes in openWaitCursorScopes and the state of the plain requests in waitCursorRequested, a bool precisely because repeated plain shows must still be undone by one plain hide. The cursor should be up when either of them says so, and IsWaitCursorShown expresses exactly that.

For A and B with scopes, the first BeginWaitCursor finds IsWaitCursorShown false, takes the count to 1 and sends the show request. The second finds it true, takes the count to 2 and sends nothing. Disposing A brings the count to 1 and IsWaitCursorShown stays true, so no hide goes out. Disposing B brings it to 0 and the single hide request follows. The view gets show, hide, with the cursor up for the whole stretch.

The two styles have to coexist, since a derived class may use scopes while a method it calls still uses the plain pair. Suppose a plain show comes first, then a scope opens, then the plain hide is called, then the scope is disposed. The show request goes out at once; the scope adds none because the cursor is already up. The plain hide clears waitCursorRequested but sees one open scope and sends nothing, and the disposal then sends the hide. In the reverse case, where a plain show is made inside a scope and not yet undone, disposing the scope leaves the cursor up until the plain hide arrives.

With no scope open, the plain methods send what they send now. RaiseShowWaitCursorRequest always raises its event, even if the cursor is already up, and RaiseHideWaitCursorRequest raises its event even when no show preceded it. I keep the latter deliberately: ContactFolderTreeViewModel calls the hide method, and its matching show might be made somewhere else, so swallowing an unmatched hide would be a risk with no gain. Only an open scope can hold a hide back, and no code opens one yet.

Events alone also leave a gap for a view that attaches late: a request sent before it listens is simply lost. Making IsWaitCursorShown public lets a view check the state when it attaches, or bind to it, for instance to disable a panel. Both senders therefore raise the property change notification, just before the event. The fields are updated before either goes out, so a listener that reads the property inside its handler gets the new value. A repeated plain show produces a repeated notification with the same value, which bindings tolerate. The property lives on the class and not on IWindowViewModel, so code holding only the interface would need a follow-up to use it.

Disposing a scope twice must not release someone else's hold. WaitCursorScope drops its reference to the owner on the first Dispose and returns early afterwards, so the count falls once per scope. I put that in a small private nested class because it needs EndWaitCursor, which should not be callable by derived classes on its own.

The count is a plain int without locking. The existing raisers offer no synchronisation either, and the view's handlers probably touch the cursor directly, so scopes belong on the thread of the window. I say so in the comment on BeginWaitCursor instead of adding interlocked operations that would suggest the events are safe to raise from anywhere.

Tests can use a small derived class that exposes the protected members and records the events. They should pin down that two overlapping scopes give one show and one hide, in either order of disposal; that a scope is released when its using block throws; that a second Dispose changes nothing; that a plain hide during a scope is held back until the scope ends; and that, with no scope, show, show, hide still yields those three events and leaves IsWaitCursorShown false. A lone hide should still raise its event.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Base of the view models that drive a window: the view listens to the close, visibility and
     /// wait-cursor requests, runs LoadedCommand once loaded and CloseCommand once closed.
+    /// Work that may overlap or fail holds the wait cursor with BeginWaitCursor.
     /// </summary>
     public class WindowViewModel : ViewModelBase, IWindowViewModel
     {
         private ICommand closeCommand;
         private ICommand loadedCommand;
+        private int openWaitCursorScopes;
+        private bool waitCursorRequested;
 
         public event EventHandler<CloseRequestEventArgs> CloseRequest;
 
@@ -25,6 +28,14 @@
         public event EventHandler ShowWaitCursorRequest;
 
         public event EventHandler HideWaitCursorRequest;
+
+        /// <summary>
+        /// Gets a value indicating whether the window should be showing the wait cursor.
+        /// </summary>
+        public bool IsWaitCursorShown
+        {
+            get { return this.waitCursorRequested || this.openWaitCursorScopes > 0; }
+        }
 
         /// <summary>
         /// Gets the command the view runs after its window has closed.
@@ -80,8 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds the wait cursor until the returned scope is disposed. Scopes may overlap; the cursor
+        /// is hidden when the last one ends. Begin and dispose them on the thread of the window.
+        /// </summary>
+        protected IDisposable BeginWaitCursor()
+        {
+            var alreadyShown = this.IsWaitCursorShown;
+            this.openWaitCursorScopes++;
+            if (!alreadyShown)
+            {
+                this.SendShowWaitCursorRequest();
+            }
+
+            return new WaitCursorScope(this);
+        }
+
         protected void RaiseShowWaitCursorRequest()
         {
+            this.waitCursorRequested = true;
+            this.SendShowWaitCursorRequest();
+        }
+
+        private void SendShowWaitCursorRequest()
+        {
+            this.RaisePropertyChanged("IsWaitCursorShown");
+
             var handler = this.ShowWaitCursorRequest;
             if (handler != null)
             {
@@ -91,11 +126,53 @@
 
         protected void RaiseHideWaitCursorRequest()
         {
+            this.waitCursorRequested = false;
+            if (this.openWaitCursorScopes == 0)
+            {
+                this.SendHideWaitCursorRequest();
+            }
+        }
+
+        private void SendHideWaitCursorRequest()
+        {
+            this.RaisePropertyChanged("IsWaitCursorShown");
+
             var handler = this.HideWaitCursorRequest;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
         }
+
+        private void EndWaitCursor()
+        {
+            this.openWaitCursorScopes--;
+            if (!this.IsWaitCursorShown)
+            {
+                this.SendHideWaitCursorRequest();
+            }
+        }
+
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private WindowViewModel owner;
+
+            public WaitCursorScope(WindowViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                var viewModel = this.owner;
+                this.owner = null;
+                viewModel.EndWaitCursor();
+            }
+        }
     }
 }
